When a test gives up waiting for a condition in the game driver, the failure only says how many frames went by. It should also say which button listener was active and whether the game had asked to exit, so a stuck test can be understood without a debugger.

RunUntil ends in a single Assert.True whose text is built from max alone. Story, save and slip tests wait on quite different things, such as a position being reached or GetGameState returning WaitForDecision, yet every one that stalls fails with the same sentence. The usual causes, probably a menu that never closed or a key press that reached the wrong listener, leave no trace in it, so whoever reads the failure has to rerun the test under a debugger.

The driver can already answer both useful questions. Game.GetActiveButtonListener() gives what key presses reach, and IsExitRequested tells whether the platform's exit counter is above zero. I prefer reporting these from the driver to giving RunUntil a message parameter, because every existing call then benefits unchanged and no test author has to guess beforehand what will go wrong. The listener's type name is enough: tests already tell listeners apart by type, as with Assert.IsType<Menu>.

The description should be put together only on failure. IsExitRequested goes through reflection, and a wait that succeeds has no need of it. So I evaluate the condition once into a local, extend the message only if it is false, and assert on that local. The condition is still called exactly once at this point, which matters if a test passes one with side effects. A missing listener must not turn the failure into a null reference error, so it reads as "none". The current wording stays at the front of the message.

Take a wait capped at 600 frames that stalls in a Menu. Today it reports "condition not reached in 600 frames"; afterwards it reports "condition not reached in 600 frames (active button listener: Menu)". If the game had also asked to exit, the brackets hold "active button listener: Menu, exit requested". A test could wait a few frames on a condition that is always false, catch the assertion exception and check that its message contains the listener's type name; a condition that already holds should still pass silently.

@@ -46,7 +46,13 @@
             {
                 Game.RunOneFrame();
             }
-            Assert.True(condition(), "condition not reached in " + max + " frames");
+            bool isReached = condition();
+            string message = "condition not reached in " + max + " frames";
+            if (!isReached)
+            {
+                message += " (" + DescribeState() + ")";
+            }
+            Assert.True(isReached, message);
         }
 
         /// <summary>
@@ -69,6 +75,20 @@
         }
 
         /// <summary>
+        /// Where the game stands, for failure messages: what key presses reach, and whether exit was asked for.
+        /// </summary>
+        private string DescribeState()
+        {
+            object listener = Game.GetActiveButtonListener();
+            string state = "active button listener: " + (listener == null ? "none" : listener.GetType().Name);
+            if (IsExitRequested())
+            {
+                state += ", exit requested";
+            }
+            return state;
+        }
+
+        /// <summary>
         /// MonoGame shuts OpenAL down with the game but leaves its sound system marked as
         /// initialised, so the next game in this process would get no sound; the mark is reset.
         /// </summary>
